Every map the map tests upload goes out with the models Battle and Team, because the upload helper hard-codes that pair. Nothing therefore checks that an upload with fewer models carries only those. A map uploaded with a single model should come back with just that model in its GameMode. After the second client downloads it, it should be listed under that model and missing from the other one. Without such a case, a client that kept the map's old GameMode, or appended to it, would still pass. I want the tests able to choose the models per upload, plus cases for a single model.

Today the `Upload` helper posts to `Hall/UploadMap` with `models = new[] { "Battle", "Team" }` written into the anonymous object. Every caller gets exactly that pair, with no way to ask for anything else. `WriteMap` writes `GameMode=Battle` into the map, so after an upload with both models, `GameMode` reads "Battle,Team". The upload test asserts this. The download test then finds the map under `model=Team` in the second client's `Modal/GetMaps` list.

That coverage has a gap. Because both models are always sent and `WriteMap` already has Battle, a client that appended the chosen models to the existing GameMode would produce "Battle,Team" and pass. A client that only ever added Team would pass too. The same holds for the local list's model filter: nothing shows that a map is left out of a model it was not given. The tests only prove that a map with both models turns up under Team.

The natural fix is to let the helper take the models. I make the parameter `params string[] models` and fall back to Battle and Team when the caller gives none. The three existing call sites, `Upload(platform.Main, map, name)` and `Upload(client, map, name)`, keep compiling and keep sending the same pair. The upload test's "Battle,Team" assertion and the Team listing in the download test stay valid without touching them.

I considered a separate helper for single-model uploads, but that would copy the whole request body, configs and version included, just to change one field. A plain optional array parameter would need a `null` default and a null check. `params` reads better at the call site, as in `Upload(platform.Main, map, name, "Team")`.

The new case is a theory with two rows: upload with only Battle and expect no Team listing, then upload with only Team and expect no Battle listing. The Team row matters more. `WriteMap` writes `GameMode=Battle`, so after uploading with only "Team" the written-back map must read "Team", not "Battle,Team" and not "Battle". That shows the models replace what the map had. With the current fixed helper the same map would read "Battle,Team". With the new helper and "Team" it must read "Team". For the Battle row the expected GameMode is "Battle", the same text the map started with. That row mainly pins down the listing side.

After the upload, the test takes the SHA-1 of the rewritten map, as the download test does. The archive is stored under that hash, so hashing before the upload would point at an archive that does not exist. It then sends `DownloadFile` on the second client's main channel with `redwar/map/prod/{sha1}.zip`, and waits on `SendDownloadInfo` for that sign at "100.0". This way the map reaches the second client only through the platform, in line with the split between the two clients. Once the download finishes, it checks the local list under the chosen model with `Assert.Contains`, and under the other model with `Assert.DoesNotContain`, matching on `shA1` the way the download test does. Each run uses a GUID name, so the hash and the name never collide with earlier runs on the shared platform.

One thing to watch: the lists are fetched with `page=1&limit=100`, the same limit the existing download test uses for Team. If a game folder builds up more than a hundred maps of one model, the positive check could miss the map. The `DoesNotContain` check would then pass for the wrong reason. That limit is already assumed elsewhere in the file, so I keep it rather than add paging here.

Comments have to stay true. The download test says the map is listed under Team "because the upload gave it the models Battle and Team". That is still true, but it now depends on the helper's default, so I say so. The `WriteMap` comment says "Upload sends Battle and Team". I extend it to say this is the default, and that a Team-only upload shows the models replace the Battle the map starts with. The comment inside `Upload` about mapId and configs stays as it is. I add a short summary to the helper describing the default.

Nothing outside the tests changes. The request body keeps its field names, and the default sends the same array as before, so the platform sees identical requests from the existing tests.

@@ -78,7 +78,7 @@
             // Only the .ini config was packed, so no .txt arrives. The downloaded archive is
             // removed after unpacking.
             Assert.False(File.Exists(Path.ChangeExtension(unpacked, ".txt")) || File.Exists(Path.Combine(custom, sha1 + ".zip")));
-            // The map is listed under Team because the upload gave it the models Battle and Team.
+            // The map is listed under Team because Upload, given no models, sends Battle and Team.
             JToken local = platform.Second.Get("Modal/GetMaps?page=1&limit=100&model=Team").Single(a => (string)a["shA1"] == sha1);
             Assert.NotEmpty((string)local["previewBase64"]);
             // Page 0 with limit 0 gives an empty list.
@@ -91,6 +91,26 @@
             // The sign is refused and logged; nothing is downloaded for it.
             Client.WaitUntil(() => platform.Second.Log().Contains("invalid sign :../../" + escape), 30, "the refused sign");
             Assert.False(File.Exists(Path.Combine(GamePath(platform.Second), escape + ".zip")));
+        }
+
+        [Theory]
+        [InlineData("Battle", "Team")]
+        [InlineData("Team", "Battle")]
+        public void UploadMapWithOneModelListsTheMapOnlyUnderThatModel(string model, string other)
+        {
+            string map = WriteMap(Directory.CreateTempSubdirectory("cnc-upload").FullName, out string name);
+            Assert.True((bool)Upload(platform.Main, map, name, model)["success"]);
+            // The chosen model replaces the GameMode=Battle that WriteMap wrote, so a Team-only
+            // upload leaves Team alone rather than Battle,Team.
+            Assert.Equal(model, new IniFile(map).GetStringValue("Basic", "GameMode", ""));
+            // Taken after the upload rewrote the map, so it names the stored archive.
+            string sha1 = Utilities.CalculateSha1ForFile(map);
+
+            platform.Second.Main.Send(ChannelMsgType.DownloadFile, new { sign = sha1, downLoadPath = platform.PlatformUrl + $"redwar/map/prod/{sha1}.zip", isMain = true });
+            platform.Second.Main.Next(ChannelMsgType.SendDownloadInfo, a => (string)a["sign"] == sha1 && (string)a["nowPercentage"] == "100.0");
+            // The downloaded map is listed under the model it was given and not under the other.
+            Assert.Contains(platform.Second.Get($"Modal/GetMaps?page=1&limit=100&model={model}"), a => (string)a["shA1"] == sha1);
+            Assert.DoesNotContain(platform.Second.Get($"Modal/GetMaps?page=1&limit=100&model={other}"), a => (string)a["shA1"] == sha1);
         }
 
         [Fact]
@@ -166,8 +186,9 @@
             // keeps the space; the catalogue lists the map by that Name.
             string map = Path.Combine(folder, name.Replace(' ', '_') + ".map");
             Directory.CreateDirectory(folder);
-            // GameMode is only Battle here; Upload sends Battle and Team, and the upload test
-            // checks that the models replaced it.
+            // GameMode is only Battle here; Upload sends Battle and Team unless given other
+            // models, and the upload tests check that the models replaced it, a Team-only upload
+            // included.
             File.WriteAllText(map, $"[Basic]\r\nName={name}\r\nAuthor=Alice\r\nGameMode=Battle\r\n\r\n[Map]\r\nSize=0,0,40,40\r\nLocalSize=2,4,36,32\r\n\r\n[Waypoints]\r\n0=8008\r\n1=32032\r\n\r\n[Preview]\r\nSize=0,0,2,1\r\n\r\n[PreviewPack]\r\n1=CgAGABf/AAAA/wARAAA=\r\n");
             File.WriteAllText(Path.ChangeExtension(map, ".ini"), "[General]\r\n");
             // Both configs have the same content and differ only in suffix, so whatever a download
@@ -176,11 +197,14 @@
             return map;
         }
 
-        private static JObject Upload(Client client, string map, string name)
+        /// <summary>
+        /// Uploads the map as a new map with the given models, or with Battle and Team when none are given.
+        /// </summary>
+        private static JObject Upload(Client client, string map, string name, params string[] models)
         {
             // mapId 0 makes each call a new upload. Both configs are offered, and only the .ini
             // one gets packed.
-            return client.Post("Hall/UploadMap", new { name, authorName = "Alice", maps = new[] { map }, models = new[] { "Battle", "Team" }, mapConfiges = new[] { Path.ChangeExtension(map, ".ini"), Path.ChangeExtension(map, ".txt") }, version = "1.0", desc = "a test map", mapId = 0 });
+            return client.Post("Hall/UploadMap", new { name, authorName = "Alice", maps = new[] { map }, models = models.Length == 0 ? new[] { "Battle", "Team" } : models, mapConfiges = new[] { Path.ChangeExtension(map, ".ini"), Path.ChangeExtension(map, ".txt") }, version = "1.0", desc = "a test map", mapId = 0 });
         }
 
         private static string GamePath(Client client)
